Retargeting a layout's bindings to another asset is all or nothing: every binding in the tree gets the new asset id. A panel that binds controls to several assets cannot move just one of them without also rebinding the others. Callers should be able to name the asset to replace so that only its bindings change. Calls that name no asset should behave exactly as today.

ApplyParameterBindingAssetOverride walks the whole node tree. For every object item of any "parameterBindings" array it sets "assetId" to the given asset, without looking at what the item held before. It recurses into every other object and into the object items of other arrays, passing the same asset down. That suits a layout built for a single asset. A panel whose sections mix bindings to two or more assets collapses them all onto one id, and the caller has no way to keep the others.

I want an optional source asset on the same method, defaulting to null. When it is null or empty, every binding is overwritten as now, so existing two-argument calls compile and behave identically. When it is set, only bindings whose current "assetId" equals it exactly, ordinally and case-sensitively, are rewritten, and the rest are skipped. I considered a separate method, but the walk is identical and splitting it would duplicate the whole traversal. An optional parameter keeps one walk. The recursive calls for nested objects and for object items of other arrays must pass the filter along, or nested bindings would silently fall back to the unfiltered behaviour.

The current id is read with GetOptionalPropertyString on the binding object, the same helper the file already uses on JsonObject values. A binding with no assetId, or with a non-string one, will not equal a non-empty source asset and is left alone under a filter. I treat an empty source asset like null, as "no filter", rather than as a request to match bindings with an empty id. Otherwise an empty string passed by accident would quietly do nothing instead of retargeting. The existing comment about assigning only a property of the child item stays true, because the assignment still writes to the binding object and not to the object being enumerated. The continue only skips to the next item of the inner loop.

Suppose the bindings hold assetId "A", "B" and "A", with asset "C". With no source asset, all three become "C", both before and after the change. With source asset "A", the present code cannot express the request. The new code gives "C", "B", "C". With source asset "X", nothing matches and every binding keeps its id.

A test should check several cases. Calling without a source asset still rewrites every binding, including ones with no assetId. A filtered call changes only the matching ones, at the top level and inside nested sections and array items. Case differences such as "a" against "A" do not match. The doc comment needs to describe the filter and what happens to bindings without an id.

@@ -662,11 +662,14 @@
 
 	/// <summary>
 	/// Walks the whole tree and sets "assetId" on every object item of any "parameterBindings"
-	/// array, so one layout can be retargeted to another asset. Items inside a parameterBindings
+	/// array, so one layout can be retargeted to another asset. When fromAsset is neither null nor
+	/// empty, only bindings whose current assetId equals it exactly (ordinal, case-sensitive) are
+	/// retargeted, so a layout bound to several assets can move one of them and keep the others;
+	/// bindings without an assetId are then left unchanged. Items inside a parameterBindings
 	/// array are not searched further. The walk recurses into every other object and into the
 	/// object items of other arrays.
 	/// </summary>
-	public static void ApplyParameterBindingAssetOverride(JsonObject json, string asset)
+	public static void ApplyParameterBindingAssetOverride(JsonObject json, string asset, string? fromAsset = null)
 	{
 		foreach (KeyValuePair<string, JsonNode?> jsonNode in json)
 		{
@@ -678,16 +681,24 @@
 					{
 						if (jsonItem != null && jsonItem.GetValueKind() == JsonValueKind.Object)
 						{
+							JsonObject jsonBinding = jsonItem.AsObject();
+
+							// With a source asset given, bindings to any other asset keep their id.
+							if (!String.IsNullOrEmpty(fromAsset) && !String.Equals(jsonBinding.GetOptionalPropertyString("assetId"), fromAsset, StringComparison.Ordinal))
+							{
+								continue;
+							}
+
 							// Only a property of the child item is assigned, so the dictionary of
 							// the object being enumerated is not modified during the loop.
-							jsonItem.AsObject()["assetId"] = asset;
+							jsonBinding["assetId"] = asset;
 						}
 					}
 				}
 			}
 			else if (jsonNode.Value is JsonObject jsonObject)
 			{
-				ApplyParameterBindingAssetOverride(jsonObject, asset);
+				ApplyParameterBindingAssetOverride(jsonObject, asset, fromAsset);
 			}
 			else if (jsonNode.Value is JsonArray jsonArray)
 			{
@@ -695,7 +706,7 @@
 				{
 					if (jsonItem != null && jsonItem.GetValueKind() == JsonValueKind.Object)
 					{
-						ApplyParameterBindingAssetOverride(jsonItem.AsObject(), asset);
+						ApplyParameterBindingAssetOverride(jsonItem.AsObject(), asset, fromAsset);
 					}
 				}
 			}
